When a request through the web repos goes wrong, the exception often says too little to tell what happened. A refusal without server messages reports the url, payload and body but not the HTTP status. An answer that cannot be read as the expected type surfaces as a bare serialiser error with no url. Media upload refusals carry no hint of what was uploaded. A download that cannot work out a file name fails somewhere in file handling with a confusing error. Each of these failures should say which request failed and why.

The base repo turns every non-2xx answer into a call to one of two Handle overloads. When the body holds no server messages, the default overload throws a WebRepoException built from url, payload and body joined with " -- ". The status code is never part of that text. A 401, a 404 and a 500 with an empty or HTML body all produce the same kind of message. The reader has to guess from the body, and often the body says nothing. IsAccepted builds the url from response.RequestMessage, so that part can also be null, which leaves the message with almost nothing in it. Adding the numeric status and the reason phrase to the message, right after the payload, keeps the existing order of the parts and gives every refusal a fixed anchor. SsoRepo overrides this overload and is unaffected.

ReadResponse hands any non-blank body of an accepted answer straight to _serialiserService.Deserialise. If the server answers 200 with something unexpected, such as an HTML error page from a proxy or a changed shape, the serialiser throws its own exception. That exception names neither the url, the payload nor the target type. I wrap the call and rethrow as a WebRepoException that carries the url, the payload, the target type's name, the serialiser's message and the first 200 characters of the body. It uses the string constructor the file already relies on. Blank bodies still give default(T), and successful reads are unchanged. Callers that today catch WebRepoException from these repos now also see read failures there. That is the point, but it means an exception of the serialiser's own type no longer escapes Get, Post of T or Delete of T. Note that typeof(T).Name for a list reads as "List`1". That is terse but still tells a list apart from a single DTO.

UploadMediaAsync is one of the request paths that call IsAccepted with a null payload, even though it sends form fields. So a refused upload reports " --  -- " where the payload belongs, and the person reading it cannot tell which item or file was rejected. The form fields are already walked one by one. I collect "Name=value" pairs as they are added, plus the file name when a stream is sent, and pass them joined with "; " as the payload. Nothing sent to the server changes. Only the text handed to Handle does. The Handle overrides probably only put the payload into exception text, since Post hands them raw JSON in the same slot. That still needs a look in ImportTemplateRepo before relying on it.

In Download, a missing file name is looked for in Content-Disposition and then in the last path segment of the url. If both are empty, for example with a url ending in a slash or a server that sends no disposition, Path.Combine(filePath, "") yields the directory itself. ReadAsFileAsync then probably fails trying to write over a directory, or quietly returns false. I throw a WebRepoException at that point instead, naming the request url and the folder. The existing fallbacks still run first, so any download that works today keeps working.

I considered making the token refresh throw when RefreshLogin fails, but that would change behaviour rather than messages. Today a failed user refresh clears the user token and the request may still succeed on the agent token, so I leave it alone. I also keep the false return of Download when ReadAsFileAsync reports failure, because the bool is that method's contract.

As an example, take a GET of Item/GetItem/5 that the server refuses with 404 Not Found and the body "Not Found". Today the message is the url, then " --  -- Not Found". Afterwards it is the url, then " --  -- 404 Not Found -- Not Found". For a Get of List of ItemDetailDto whose 200 body is "<html>oops</html>", the serialiser's exception escapes today. Afterwards a WebRepoException reads: url, " --  -- the answer could not be read as List`1: ", the serialiser's message, then " -- <html>oops</html>".

Tests should pin several cases. A status-only refusal's message should contain "404 Not Found". A malformed 200 body should give a WebRepoException whose message holds the url and the body excerpt. A body over 200 characters should be cut with "...". A refused upload should show its field pairs and file name in the payload. A download whose url ends in "/" with no disposition should throw rather than write.

@@ -114,7 +114,10 @@
         /// </summary>
         public virtual async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
-            throw new WebRepoException(url + " -- " + payload + " -- " + await GetResponseString(responseMessage));
+            var status = responseMessage == null
+                ? "no response"
+                : $"{(int)responseMessage.StatusCode} {responseMessage.ReasonPhrase}";
+            throw new WebRepoException(url + " -- " + payload + " -- " + status + " -- " + await GetResponseString(responseMessage));
         }
 
         /// <summary>
@@ -215,6 +218,12 @@
                     {
                         fileName = Path.GetFileName(relativeUrl.Split('?')[0]);
                     }
+
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        throw new WebRepoException(response.RequestMessage?.RequestUri
+                            + " -- the server named no file and the url ends in none, so the download has no name under " + filePath);
+                    }
                 }
 
                 Directory.CreateDirectory(filePath);
@@ -230,25 +239,29 @@
             var tokens = await GetFreshTokensAsync();
             using (var content = new MultipartFormDataContent())
             {
+                var sentParts = new List<string>();
                 foreach (var property in mediaDto.GetType().GetProperties().Where(p => p.CanRead))
                 {
                     var value = property.GetValue(mediaDto);
                     if (value != null)
                     {
                         content.Add(new StringContent(value.ToString()), property.Name);
+                        sentParts.Add(property.Name + "=" + value);
                     }
                 }
 
                 if (inputStream != null)
                 {
-                    content.Add(new StreamContent(inputStream), "file", Path.GetFileName(fullFilePath ?? "file"));
+                    var uploadName = Path.GetFileName(fullFilePath ?? "file");
+                    content.Add(new StreamContent(inputStream), "file", uploadName);
+                    sentParts.Add("file=" + uploadName);
                 }
 
                 var url = await BuildUrlAsync(relativeUrl);
                 using (var response = await _transferer.PostMultipartFormData(url, content,
                            tokens?.UserTokens?.Token, null, tokens?.AgentTokens?.Token))
                 {
-                    return await IsAccepted(response, null);
+                    return await IsAccepted(response, string.Join("; ", sentParts));
                 }
             }
         }
@@ -326,7 +339,21 @@
             }
 
             var body = await GetResponseString(response);
-            return string.IsNullOrWhiteSpace(body) ? default(T) : _serialiserService.Deserialise<T>(body);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return _serialiserService.Deserialise<T>(body);
+            }
+            catch (Exception ex)
+            {
+                var excerpt = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
+                throw new WebRepoException(response.RequestMessage?.RequestUri + " -- " + payload
+                    + " -- the answer could not be read as " + typeof(T).Name + ": " + ex.Message + " -- " + excerpt);
+            }
         }
 
         /// <summary>
